Screw bolt patterns come through the export with a part mark, material and note but none of the details that matter for a bolt. Standard, grade, assembly, screw diameter, screw length and hole tolerance are missing. `NumberOfScrews` is declared on the bolt pattern wrapper but never filled, so it always reads zero. Welds and anchors already publish named values and bolts should too. Anchor patterns should gain the same bolt values, but their existing "Anchor Part Name" and "Diameter" entries must keep their current first two positions.

The weld wrapper and the anchor wrapper both push name/value pairs into PropNames and propValues. The bolt pattern wrappers do not. `ADSBoltPattern.SetParentData(BoltPattern)` and `ADSScrewBoltPattern.SetParentData(ScrewBoltPattern)` only call SetPartMark, SetMaterial and SetNote, then hand the object up. A screw bolt pattern built through the two-step route therefore leaves this file with no named values at all. The `NumberOfScrews` property sits on `ADSBoltPattern` with a getter and setter, but nothing assigns it, so every wrapped pattern reports 0.

The cause is that the bolt chain only ever passes the object upward for the shared mark, material and note work. It never reads anything specific to bolts. The screw data is already on the ScrewBoltPattern object that the caller passes in, so nothing has to be fetched from elsewhere.

I want each level of the chain to contribute the values that belong to its own parameter type before it calls up to its base. This matches the existing doc comment's description of the chain: each level handles its own type and then passes the same object up. The screw level adds Standard, Grade, Bolt Assembly, Screw Diameter, Screw Length and Hole Tolerance. The generic bolt level copies `pattern.NumberOfScrews` into the property and also publishes it as "Number Of Screws". Because the screw level adds its values before calling `base.SetParentData`, a plain screw bolt pattern gets seven entries in a fixed order: the six screw values, then the count.

One alternative would be a second `ADSScrewBoltPattern` constructor that takes the pattern and does everything at once, the way welds and anchors work. Callers already use the parameterless constructor followed by `SetParentData`, and `ADSAnchorPattern` depends on the parameterless base constructor. Putting the values into `SetParentData` covers the existing two-step path without changing it. Anchors also benefit automatically, because their constructor already calls `SetParentData(pattern)`, which picks up the same chain.

The file header warns that the two lists are read by position and that every add to one must be matched by an add to the other. Writing pairs of separate calls for seven new values is exactly where a mismatch could slip in. So I add a small protected helper on `ADSBoltPattern` that adds a name and its value together. Both bolt levels can use it, and each new value becomes one line that cannot fall out of step. The weld and anchor code stays as it is: its pairs are already correct, and I am not changing them.

Anchor ordering is the main edge case. The anchor constructor adds "Anchor Part Name" and "Diameter" before it calls `SetParentData`. The new values are therefore appended after those two, and indices 0 and 1 keep their meaning. Code that reads the anchor's first two entries by position still gets the same things. An anchor now ends up with nine entries: its own two, the six screw values, then the screw count. "Diameter" is the radius doubled, and "Screw Diameter" comes from the screw data. The names differ, so a lookup by name for "Diameter" still finds the anchor's own value and not the screw one.

Here is a concrete case. Take a screw bolt pattern whose Standard is "ISO 4014", Grade "8.8", ScrewDiameter 16, ScrewLength 60 and NumberOfScrews 4. Today the two-step route adds no names or values from this file, and `NumberOfScrews` stays 0. With the new lines, PropNames reads Standard, Grade, Bolt Assembly, Screw Diameter, Screw Length, Hole Tolerance, Number Of Screws. propValues holds "ISO 4014", "8.8", the assembly string, "16", "60", the tolerance as a string, and "4". The property `NumberOfScrews` returns 4.

For an anchor pattern with AnchorPartName "HAS M16" and Radius 8, today the values are "HAS M16" and "16" under "Anchor Part Name" and "Diameter". After the change those two stay at the same positions, followed by the anchor's screw values and its count.

Numbers are converted with a plain `ToString()`, the same way the weld wrapper converts Length, Thickness and Pitch. The export therefore stays consistent in format and does not introduce a different culture or precision rule for bolts alone. Standard, Grade and BoltAssembly are strings and go in directly.

A side effect of the chain structure should be stated: `SetParentData` is not idempotent. Calling it twice on the same wrapper would now add the values twice. The existing call site builds a fresh wrapper and calls it once, and the anchor constructor calls it once. The file header says screw bolt patterns are built with the parameterless constructor followed by `SetParentData`, so a single call is the documented use. I record in the header that this is where their values come from, and I leave it at that rather than adding guard state.

Several comments have to be brought into line. The file header says only welds and anchors add named values; it should name bolt patterns too, say that screw bolt values come from `SetParentData`, and say that anchors list their own values first. The doc comment on `ADSBoltPattern.SetParentData` should say that each level also adds its own named values, and that the count comes last. `NumberOfScrews` gets a short summary saying where it is filled. The anchor constructor gets a note about ordering.

A test should wrap a screw bolt pattern and check that PropNames and propValues have the same length. It should check the exact order of the seven names and that "Number Of Screws" matches both the pattern's count and `NumberOfScrews`. For anchors, the test should assert that indices 0 and 1 are still "Anchor Part Name" and "Diameter" with the same values as before, and that the screw entries follow them.

@@ -1,10 +1,12 @@
 /*
  * Wrap Advance Steel weld, bolt, anchor and special-part objects in ADSAtomicObject subclasses
- * that gather each part's mark, material, note and parent data, and for welds and anchors also add
- * named values. Names go into PropNames and values into propValues, and the two lists are read by
- * position, so each add to one needs a matching add to the other at the same point. Screw bolt
- * patterns are built in two steps, the parameterless constructor and then SetParentData, while
- * welds, anchors and special parts do all their work in the constructor.
+ * that gather each part's mark, material, note and parent data, and for welds, bolt patterns and
+ * anchors also add named values. Names go into PropNames and values into propValues, and the two
+ * lists are read by position, so each add to one needs a matching add to the other at the same
+ * point. Screw bolt patterns are built in two steps, the parameterless constructor and then
+ * SetParentData, which is where their named values are added, while welds, anchors and special
+ * parts do all their work in the constructor. An anchor pattern lists its own values first and
+ * then the screw bolt values it shares with every screw bolt pattern.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AdvanceSteel.CADAccess;
@@ -45,29 +47,52 @@
     class ADSBoltPattern : ADSAtomicObject
     {
         /// <summary>
-        /// Each level sets mark, material and note for its own parameter type, then passes the same
-        /// object up through base.SetParentData.
+        /// Each level sets mark, material and note for its own parameter type, adds the named
+        /// values that belong to that type, then passes the same object up through
+        /// base.SetParentData. This level records the number of screws, so it comes last in the list.
         /// </summary>
         internal void SetParentData(BoltPattern pattern)
         {
             SetPartMark(pattern);
             SetMaterial(pattern);
             SetNote(pattern);
+            NumberOfScrews = pattern.NumberOfScrews;
+            AddBoltValue("Number Of Screws", NumberOfScrews.ToString());
             base.SetParentData(pattern);
         }
         internal ADSBoltPattern()
         {
 
         }
+        /// <summary>
+        /// Number of screws in the pattern, filled in by SetParentData.
+        /// </summary>
         internal int NumberOfScrews { get; set; }
+        /// <summary>
+        /// Adds one name and its value together so PropNames and propValues stay in step.
+        /// </summary>
+        protected void AddBoltValue(string name, string value)
+        {
+            PropNames.Add(name);
+            propValues.Add(value);
+        }
     }
     class ADSScrewBoltPattern : ADSBoltPattern
     {
+        /// <summary>
+        /// Adds the screw values ahead of the number of screws that the bolt pattern level appends.
+        /// </summary>
         internal void SetParentData(ScrewBoltPattern pattern)
         {
             SetPartMark(pattern);
             SetMaterial(pattern);
             SetNote(pattern);
+            AddBoltValue("Standard", pattern.Standard);
+            AddBoltValue("Grade", pattern.Grade);
+            AddBoltValue("Bolt Assembly", pattern.BoltAssembly);
+            AddBoltValue("Screw Diameter", pattern.ScrewDiameter.ToString());
+            AddBoltValue("Screw Length", pattern.ScrewLength.ToString());
+            AddBoltValue("Hole Tolerance", pattern.HoleTolerance.ToString());
             base.SetParentData(pattern);
         }
         internal ADSScrewBoltPattern()
@@ -82,6 +107,8 @@
             SetPartMark(pattern);
             SetMaterial(pattern);
             SetNote(pattern);
+            // These two stay first; SetParentData below appends the screw bolt values and the
+            // number of screws after them.
             propValues.Add(pattern.AnchorPartName);
             propValues.Add((pattern.Radius * 2).ToString());
             PropNames.Add("Anchor Part Name");
